The pass-value tables in the failsafe communications printout are emitted with no marker lines of their own, so anything that scans the output by markers cannot tell which communication a table belongs to. Each table should be delimited by markers carrying the communication name, and a table without pass values should be marked as such. The tables themselves must stay as they are.

Inside the loop over `inputCommunications`, `GetFsvTables` yields only the result of `GetFsvTable(communication)`. The class already has marker constants such as `UdtDetailsComment`, `CommunicationsComment` and `UdtMembers`, but none of them covers pass values. A tool or test that navigates the output by markers therefore has to rely on table order or on the table's title. It also has no explicit signal that a table was left without rows on purpose.

I want a begin and an end marker around each table, both formatted with `CommunicationName`, because the communication is the unit that a pass-value table describes. One marker pair around all tables of a UDT group would be shorter, but it would still leave the reader to match tables to communications by position. For a table without rows I add a fixed marker after the table and keep the table itself. Replacing it with a text line would change the visible printout and would probably need a new localized resource string, which this need does not justify.

Take two input communications, `A_RCV` with pass values and `B_RCV` with none. At present the iterator yields two tables and nothing else. With the new lines it yields `BEGIN_PASS_VALUES=A_RCV`, the table and `END_PASS_VALUES=A_RCV`. For `B_RCV` it then yields `BEGIN_PASS_VALUES=B_RCV`, the table without rows, `NO PASS VALUES` and `END_PASS_VALUES=B_RCV`. A group with no input communications still yields nothing, because the loop body never runs.

The table has to go into a local variable so that its rows can be checked without building it twice. The caller keeps using `Print(PrintComponentProvider.FCpuToPrint)` as before, but the printed content gains these marker lines, so any check that compares the complete artifact sequence has to be updated. A test should pin down the sequence for one communication with pass values and one without, and confirm that the number and order of the tables do not change.

@@ -48,6 +48,14 @@
         internal const string NA = "---";
 
         /// <summary>
+        /// {0} takes the communication name. Every pass-value table is enclosed in its own pair of
+        /// these markers.
+        /// </summary>
+        internal const string BeginPassValuesComment = "BEGIN_PASS_VALUES={0}";
+        internal const string EndPassValuesComment = "END_PASS_VALUES={0}";
+        internal const string NoPassValuesComment = "NO PASS VALUES";
+
+        /// <summary>
         /// Only Input and Output are mapped. Both table builders index this dictionary directly, so
         /// any other Direction value raises KeyNotFoundException.
         /// </summary>
@@ -184,7 +192,18 @@
 
             foreach (var communication in inputCommunications)
             {
-                yield return GetFsvTable(communication);
+                yield return new PrintComment(String.Format(BeginPassValuesComment, communication.CommunicationName));
+
+                var fsvTable = GetFsvTable(communication);
+                yield return fsvTable;
+
+                // The table is printed even without rows; the marker states that this is intended.
+                if (!fsvTable.Rows.Any())
+                {
+                    yield return new PrintComment(NoPassValuesComment);
+                }
+
+                yield return new PrintComment(String.Format(EndPassValuesComment, communication.CommunicationName));
             }
         }
 
